The Schedule80G classes carry cash, other-mode, total and eligible sums for each of the four donation blocks, plus four schedule-wide totals, but nothing ties these to the donee rows. Whoever fills in the schedule has to add up twenty figures by hand, and a forgotten one goes out as 0 or stale. Let a caller ask for the sums to be brought in line with the rows by calling RecalculateTotals, on the whole schedule or on a single block. Totals that are simply assigned must stay as assigned, and reading and writing JSON must not change.

The schedule is a plain data holder today. Each of the four blocks has a DoneeDetail list and four long sums next to it, and Schedule80GJson has four more longs above them. The header comment says it outright: no member computes anything, and every sum is stored as assigned. That makes twenty figures which all follow from the rows, yet each has to be set separately by whoever builds the object.

The weakness is that the relationship between rows and sums lives nowhere in the model. If a row is appended to a block and its total is not touched, the object holds both the new row and the old total without complaint. An unset long is 0, which looks like a legitimate amount rather than a missing one. The names make slips easy too: TotDon100Percent and TotElgDon100Percent occur in two different blocks, so copying a summing statement from one to the other is an easy way to fill the wrong object.

I want the summing to sit with the properties it fills, and to run only when asked. Turning the total properties into computed ones would be shorter for callers, but it would change what assignment means and what comes back after reading a document whose totals disagree with its rows. A method leaves the properties alone. Json.NET does not serialise ordinary methods, so the output keeps the same keys and the same values unless somebody makes the call.

Each block gets its own RecalculateTotals, because the sum properties have different names in each block and there is no common base type to hang one routine on. Introducing a base class or interface just for this would disturb four public types for little gain. The four bodies are the same shape: one column sum per property. Having the method on the block also lets a caller who edits only one list refresh only that block, though the schedule-wide figures then wait for the outer call.

The method on Schedule80GJson first refreshes every block that exists and then adds the four blocks together for cash, other mode, total and eligible. The order matters: adding first would combine stale block sums. An unused block is null and disappears from the output, so it has to count as zero and must stay null. The null-conditional calls do that without creating an empty object that would suddenly show up in the JSON.

Take a Don100Percent block with two rows, one with 5000 in cash and one with 20000 in another mode, each fully eligible and each with DonationAmt filled in accordingly. Add a Don50PercentNoApprReqd block with one row of 2000 cash, 8000 other mode, 10000 in all and 5000 eligible. Under the present lines, if nobody assigns sums, all the totals in both blocks and on the schedule are 0. After one call on the schedule, the first block holds 5000, 20000, 25000 and 25000, the second holds 2000, 8000, 10000 and 5000, and the schedule holds 7000, 28000, 35000 and 30000. The other two blocks remain null.

I sum each column as it stands in the rows. In particular the total comes from DonationAmt and not from cash plus other mode, and the eligible sum comes from DonationElgAmt and not from a percentage of the donation. A row whose DonationAmt disagrees with its parts therefore still shows that disagreement in the block totals, which I prefer to hiding it. No rate or limit is applied, since the model has none to apply. If a limit is worked out elsewhere for the blocks that need it, which is probably so, it must already be reflected in the rows before the call, or the affected sums must be assigned afterwards.

A block whose DoneeDetail is null or empty ends up with four zeros, even if it had figures before. That is the right reading of bringing sums in line with rows, but it means someone who keeps only totals and no rows should not call this. The summary on the schedule method says that existing totals are overwritten and that a missing block or list counts as zero. A null element inside a list would still fault, and I leave that alone because it points to a broken document rather than to an empty one.

Besides the methods, the file needs System.Linq for the column sums, and the header sentence about nothing being computed has to be reworded, because it would no longer be true. Sum over longs throws on overflow, which is no concern for amounts of this kind.

A test should pin the example above, including that the two absent blocks are still null afterwards. It should also check that assigned totals survive when the method is not called, that a second call changes nothing, that a null list clears old sums to 0, and that each of the two blocks sharing property names gets its own figures.

@@ -2,13 +2,15 @@
  * Maps the Schedule80G block as four sibling objects: Don100Percent, Don50PercentNoApprReqd,
  * Don100PercentApprReqd and Don50PercentApprReqd. Each holds a DoneeDetail list of DoneeDetailJson
  * rows and its own cash, other-mode, total and eligible sums, and four schedule-wide long totals
- * sit alongside them. No member computes anything; every sum is stored as assigned. Each reference
+ * sit alongside them. The properties store every sum as assigned; only an explicit call to
+ * RecalculateTotals rewrites the sums from the donee rows. Each reference
  * member marked JsonProperty with NullValueHandling.Ignore is left out of Json.NET output while
  * null, so an unused block simply disappears. On reading, a JSON null for such a member is
  * skipped.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BriteRex.API21 
 {
@@ -48,6 +50,36 @@
 
                     public long TotalEligibleDonationsUs80G { get; set; }
 
+                    /// <summary>
+                    /// Overwrites the sums of every block from its donee rows, then the four
+                    /// schedule-wide totals from the blocks. A missing block or list counts as 0,
+                    /// and no rate or limit is applied to the eligible amounts.
+                    /// </summary>
+                    public void RecalculateTotals()
+                    {
+                        Don100Percent?.RecalculateTotals();
+                        Don50PercentNoApprReqd?.RecalculateTotals();
+                        Don100PercentApprReqd?.RecalculateTotals();
+                        Don50PercentApprReqd?.RecalculateTotals();
+
+                        TotalDonationsUs80GCash = (Don100Percent?.TotDon100PercentCash ?? 0)
+                            + (Don50PercentNoApprReqd?.TotDon50PercentNoApprReqdCash ?? 0)
+                            + (Don100PercentApprReqd?.TotDon100PercentApprReqdCash ?? 0)
+                            + (Don50PercentApprReqd?.TotDon50PercentApprReqdCash ?? 0);
+                        TotalDonationsUs80GOtherMode = (Don100Percent?.TotDon100PercentOtherMode ?? 0)
+                            + (Don50PercentNoApprReqd?.TotDon50PercentNoApprReqdOtherMode ?? 0)
+                            + (Don100PercentApprReqd?.TotDon100PercentApprReqdOtherMode ?? 0)
+                            + (Don50PercentApprReqd?.TotDon50PercentApprReqdOtherMode ?? 0);
+                        TotalDonationsUs80G = (Don100Percent?.TotDon100Percent ?? 0)
+                            + (Don50PercentNoApprReqd?.TotDon50PercentNoApprReqd ?? 0)
+                            + (Don100PercentApprReqd?.TotDon100Percent ?? 0)
+                            + (Don50PercentApprReqd?.TotDon50PercentApprReqd ?? 0);
+                        TotalEligibleDonationsUs80G = (Don100Percent?.TotElgDon100Percent ?? 0)
+                            + (Don50PercentNoApprReqd?.TotElgDon50PercentNoApprReqd ?? 0)
+                            + (Don100PercentApprReqd?.TotElgDon100Percent ?? 0)
+                            + (Don50PercentApprReqd?.TotElgDon50PercentApprReqd ?? 0);
+                    }
+
                     #region Inner Classes
 
                     #region Don100PercentJson
@@ -67,6 +99,14 @@
                         public long TotDon100Percent { get; set; }
 
                         public long TotElgDon100Percent { get; set; }
+
+                        public void RecalculateTotals()
+                        {
+                            TotDon100PercentCash = DoneeDetail?.Sum(d => d.DonationAmtCash) ?? 0;
+                            TotDon100PercentOtherMode = DoneeDetail?.Sum(d => d.DonationAmtOtherMode) ?? 0;
+                            TotDon100Percent = DoneeDetail?.Sum(d => d.DonationAmt) ?? 0;
+                            TotElgDon100Percent = DoneeDetail?.Sum(d => d.DonationElgAmt) ?? 0;
+                        }
                     }
                     #endregion
 
@@ -83,6 +123,14 @@
                         public long TotDon50PercentNoApprReqd { get; set; }
 
                         public long TotElgDon50PercentNoApprReqd { get; set; }
+
+                        public void RecalculateTotals()
+                        {
+                            TotDon50PercentNoApprReqdCash = DoneeDetail?.Sum(d => d.DonationAmtCash) ?? 0;
+                            TotDon50PercentNoApprReqdOtherMode = DoneeDetail?.Sum(d => d.DonationAmtOtherMode) ?? 0;
+                            TotDon50PercentNoApprReqd = DoneeDetail?.Sum(d => d.DonationAmt) ?? 0;
+                            TotElgDon50PercentNoApprReqd = DoneeDetail?.Sum(d => d.DonationElgAmt) ?? 0;
+                        }
                     }
                     #endregion
 
@@ -104,6 +152,14 @@
                         public long TotDon100Percent { get; set; }
 
                         public long TotElgDon100Percent { get; set; }
+
+                        public void RecalculateTotals()
+                        {
+                            TotDon100PercentApprReqdCash = DoneeDetail?.Sum(d => d.DonationAmtCash) ?? 0;
+                            TotDon100PercentApprReqdOtherMode = DoneeDetail?.Sum(d => d.DonationAmtOtherMode) ?? 0;
+                            TotDon100Percent = DoneeDetail?.Sum(d => d.DonationAmt) ?? 0;
+                            TotElgDon100Percent = DoneeDetail?.Sum(d => d.DonationElgAmt) ?? 0;
+                        }
                     }
                     #endregion
 
@@ -120,6 +176,14 @@
                         public long TotDon50PercentApprReqd { get; set; }
 
                         public long TotElgDon50PercentApprReqd { get; set; }
+
+                        public void RecalculateTotals()
+                        {
+                            TotDon50PercentApprReqdCash = DoneeDetail?.Sum(d => d.DonationAmtCash) ?? 0;
+                            TotDon50PercentApprReqdOtherMode = DoneeDetail?.Sum(d => d.DonationAmtOtherMode) ?? 0;
+                            TotDon50PercentApprReqd = DoneeDetail?.Sum(d => d.DonationAmt) ?? 0;
+                            TotElgDon50PercentApprReqd = DoneeDetail?.Sum(d => d.DonationElgAmt) ?? 0;
+                        }
                     }
                     #endregion
 
